In chunked reading mode a reply that does not fill the whole 4096-byte buffer is never returned. The read keeps waiting until it times out, and then the bytes that already arrived are thrown away. SendCommand raises a timeout instead of returning the reply. A shorter reply should come back once the device stops sending.

When OnReadDataChunk has subscribers, ReadChunkDataResult loops while count is below the buffer length and CancelRead is false. Each pass asks port.Read for up to 8 bytes. Most replies are much shorter than 4096 bytes. Unless a handler sets CancelRead, the loop therefore always makes one more Read after the device has finished. That Read blocks until the port's read timeout and then throws TimeoutException. The exception leaves the method with the collected bytes still in the local buffer. SendCommand turns it into a new TimeoutException, so the caller gets no reply at all.

Take a 20-byte reply. Today the handlers see ReadBytes of 8, 16 and 20. The fourth Read then times out and SendCommand throws. After the fix the same exchange returns a 20-byte array and fires OnSent. When the device sends nothing, the first Read times out with count at 0. That case should still surface as a timeout, as it does in whole-read mode.

I could require every handler to set CancelRead once it recognises the end of a reply. That pushes protocol knowledge into each subscriber, and a handler that misses the end still loses the data. The better place is the Read call inside the loop. A timeout there with count at 0 is rethrown unchanged, so SendCommand keeps its current TimeoutException path. A timeout with count above 0 ends the loop, and the existing trimming code then copies out the bytes that arrived and fires OnSent. ReadWholeResult already returns whatever a single Read gives, so it needs no change.

The method's summary currently says the chunked read ends with a TimeoutException, so it must describe the new stop condition. Other read errors still propagate and are still wrapped as ReadException. Only the timeout case changes. A test over a loopback port should pin three cases: a short reply is returned whole with the right running totals, silence still raises TimeoutException, and CancelRead still stops the loop early.

@@ -141,8 +141,9 @@
         /// <summary>
         /// Same chunked read as the modem's, but without a pause between reads. It reads up to 8
         /// bytes per Read and passes the running total to OnReadDataChunk handlers. It stops on
-        /// CancelRead or a full 4096-byte buffer, or ends with a TimeoutException after 2000 ms
-        /// without data.
+        /// CancelRead, a full 4096-byte buffer, or a read timeout once some bytes have arrived, and
+        /// then returns what was read. It ends with a TimeoutException only if no data arrives
+        /// within 2000 ms.
         /// </summary>
         private byte[] ReadChunkDataResult(byte[] response)
         {
@@ -151,7 +152,20 @@
             DataChunkEventArgs dataChunkEventArguments = new DataChunkEventArgs(response);
             while (count < responseLength && !dataChunkEventArguments.CancelRead)
             {
-                int readingCount = this.port.Read(response, count, Math.Min(8, responseLength - count));
+                int readingCount;
+                try
+                {
+                    readingCount = this.port.Read(response, count, Math.Min(8, responseLength - count));
+                }
+                catch (TimeoutException)
+                {
+                    if (count == 0)
+                    {
+                        throw;
+                    }
+                    // The device has stopped sending; keep what already arrived.
+                    break;
+                }
                 count += readingCount;
                 if (readingCount == 0)
                 {
